The level tests spell out the same pause and resume steps by hand in several places. Pausing is always a click on the pause button followed by waiting until the level logic is paused. "Back in play" is always the same three checks, and so is "the score panel is up". Because each copy is written separately, the two menu tests check different amounts after a pause. A change to what pausing or the panel means would have to be made in every copy. I want each of these steps stated once, and every pause in the menu tests held to the same panel checks.

The pause-menu test and the level-menus test both drive the same flow. They send OnClick to the pause button, then call Scene.Until until Scene.Logic.IsPaused() turns true. That pair appears four times, once with a deliberate double click. Resuming is checked twice with the same three lines. Scene.Logic.IsPaused() or Scene.State.Paused must be false, Time.timeScale must be 1, and neither "LSIcon(Clone)" nor "ScorePanel" may still exist. A shown panel is checked in two tests with near-identical lines: one "LSIcon(Clone)", the "ScoreLabel" sprite name, and Time.timeScale at 0.

The copies have already drifted. The pause-menu test checks the single icon, the "Paused" label and the stopped clock after its first pause. The level-menus test pauses twice and checks nothing of the panel. It only waits for IsPaused before clicking at (512, 360) or (512, 450). That menu test relies on the panel being there, yet never states it.

I plan to add three small static helpers beside Count, each with a summary comment in the file's style. Pause(GameObject) clicks the given button and waits until the logic reports paused. AssertResumed() holds the three resume checks. AssertPanel(string) asserts Count("LSIcon(Clone)") is 1, the ScoreLabel sprite name equals the given label, and Time.timeScale is 0. I pass the button in rather than looking up "PauseButton" inside the helper. Both tests already hold that object in a local and reuse it across pauses. The pause-menu test's last section also sends OnClick to a freshly found button on a won level, where waiting for a pause would be wrong.

The first, double-click pause in the pause-menu test stays written out. Its point is that two clicks before the pause takes effect still give one panel. Folding it into Pause would hide that. It then runs Host.Frames(5) and checks IsPaused, the label and the clock. The icon count, label and clock collapse into AssertPanel("Paused"). The separate check that the cannon's AudioSource is silent stays beside it, since it belongs to pausing and not to the panel.

In the win case, the sprite-name and timeScale lines become AssertPanel("YouWin"). That also asserts a single "LSIcon(Clone)" straight after Scene.Win. This is slightly stronger than today's truthiness check on Find, and it agrees with the existing check ten frames later that Count is still 1. The confetti check and that later count stay as they are. I leave the loss case alone. It only asserts the "TheyWin" label today, and I would rather not claim a clock or icon state there without running it.

The level-menus test becomes the most sharpened. After each of its two pauses I call AssertPanel("Paused"), so clicks at (512, 360) and (512, 450) are only made against a panel known to be up. After the resume click, the three inline checks become AssertResumed(). After the reload at (512, 450) the test keeps its own single check on IsPaused and State.Paused. I do not extend it to the clock and panel, because Unity keeps Time.timeScale across a scene load. Whether the reload restores it is not something the current lines establish.

For example, take the level-menus test's second pause. Today the only condition before clicking (512, 450) is that IsPaused returns true. If a regression left IsPaused true but failed to build the panel, the click would land on nothing, and the failure would show up later and less clearly. With the change, the test fails at AssertPanel with Count returning 0 instead of 1. In the pause-menu test's resume after Confirm, today's three lines and AssertResumed() assert exactly the same things, so its behaviour is unchanged.

No names other files use change. The helpers are private statics in the test class, built only from calls the file already makes. The comments next to the moved checks still describe what happens, so they stay.

@@ -16,6 +16,35 @@
 	/// Counts live objects with exactly this name, so a second copy of a clone shows up as 2.
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
+
+	/// <summary>
+	/// Clicks the given pause button and runs frames until the level logic reports itself paused.
+	/// </summary>
+	static void Pause(GameObject button)
+	{
+		button.SendMessage("OnClick");
+		Scene.Until(() => Scene.Logic.IsPaused());
+	}
+
+	/// <summary>
+	/// Checks that exactly one score panel icon is up, showing this label, with time stopped.
+	/// </summary>
+	static void AssertPanel(string label)
+	{
+		Assert.Equal(1, Count("LSIcon(Clone)"));
+		Assert.Equal(label, Scene.Get<UISlicedSprite>("ScoreLabel").spriteName);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks that the level is back in play: nothing paused, time running, panel and icon gone.
+	/// </summary>
+	static void AssertResumed()
+	{
+		Assert.False(Scene.Logic.IsPaused() || Scene.State.Paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameObject.Find("LSIcon(Clone)") || GameObject.Find("ScorePanel"));
+	}
 
 	[Fact]
 	public void LevelSetUpBuildsWallsAndFishAndReadsTheSave()
@@ -233,8 +262,7 @@
 		// PlayerPrefs are saved as one tab-separated line per key: name, type and value.
 		Assert.Contains("levelInfo1_HighScore\tint\t6000", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
 		Assert.True(GameObject.Find("LSIcon(Clone)") && GameObject.Find("Confetti(Clone)"));
-		Assert.Equal("YouWin", Scene.Get<UISlicedSprite>("ScoreLabel").spriteName);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPanel("YouWin");
 		// Ten more frames neither change the score nor open a second panel.
 		Host.Frames(10);
 		Assert.Equal(6000, Scene.State.PlayerLevelScoreFinal);
@@ -287,20 +315,16 @@
 		Scene.Until(() => Scene.Logic.IsPaused());
 		Host.Frames(5);
 		Assert.True(Scene.Logic.IsPaused());
-		Assert.Equal(1, Count("LSIcon(Clone)"));
-		Assert.Equal("Paused", Scene.Get<UISlicedSprite>("ScoreLabel").spriteName);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPanel("Paused");
 		Assert.False(Scene.Get<AudioSource>("Cannon-Controller").isPlaying);
 
 		// Confirm resumes time, and the panel and its icon are gone a frame later.
 		GameObject.Find("ConfirmButton").SendMessage("OnClick");
 		Host.Frame();
-		Assert.False(Scene.Logic.IsPaused() || Scene.State.Paused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(GameObject.Find("LSIcon(Clone)") || GameObject.Find("ScorePanel"));
-
-		pause.SendMessage("OnClick");
-		Scene.Until(() => Scene.Logic.IsPaused());
+		AssertResumed();
+
+		Pause(pause);
+		AssertPanel("Paused");
 		GameInformation info = Scene.Manager.Save.GetGameInfo();
 		info.CurrentWorldSelect = 1;
 		Scene.Manager.Save.SaveGameInfo(info);
@@ -377,16 +401,14 @@
 	{
 		Scene.Start(null, "AF3D1_2");
 		GameObject pause = GameObject.Find("PauseButton");
-		pause.SendMessage("OnClick");
-		Scene.Until(() => Scene.Logic.IsPaused());
+		Pause(pause);
+		AssertPanel("Paused");
 		// On the pause menu, the click at (512, 360) resumes and the click at (512, 450) reloads
 		// the level, destroying the old level logic.
 		Scene.Click(512, 360);
-		Assert.False(Scene.Logic.IsPaused() || Scene.State.Paused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(GameObject.Find("LSIcon(Clone)") || GameObject.Find("ScorePanel"));
-		pause.SendMessage("OnClick");
-		Scene.Until(() => Scene.Logic.IsPaused());
+		AssertResumed();
+		Pause(pause);
+		AssertPanel("Paused");
 
 		LevelLogic paused = Scene.Logic;
 		Scene.Click(512, 450);
